Friend scores can only be fetched when the per-map throttle allows it, and callers have no way around that. A screen that needs up-to-date friend progress can receive cached results that are up to a full poll interval old. Worse, when the friend list is retrieved again, every friend entry is rebuilt without scores, but the throttle still treats those maps as fresh, so friends show no scores until the interval runs out. Callers should be able to ask for a fresh fetch, and to mark maps or all maps as stale. A rebuilt friend list should always lead to a real fetch.

Friend scores are throttled per map. LastScoreRetrievedPerMap records, in whole seconds since startup, when each map was last fetched. RetrieveMapScores asks RefreshScores whether any listed map is due, and if none is, it hands back the cached Friends list without touching the server. A map is due when it has no entry, or when the time since its entry is greater than ConfigController.Config.FriendProgressPollRate. Logout is the only thing that resets this, and it does so by replacing the whole dictionary.

The throttle is a reasonable default, but it is the only option. A caller that knows the cached data is stale has no clean way to say so. LastScoreRetrievedPerMap is public, so a caller could poke entries out of it by hand. That spreads knowledge of the throttle's internals into UI code, and it is exactly what the class is meant to hide.

The sharper problem comes from CacheFriends. When a friend retrieval succeeds, it throws away Friends and builds one new SocialPlayer per friend from the user alone. Those players probably start with empty Scores, since AssignFriendScore pads that list up from nothing. The timestamps are not touched, though. Retrieval can happen more than once in a session: Init retrieves friends when a session already exists, and Login retrieves them again after logging in. If scores were fetched between two retrievals, the throttle keeps reporting "fresh" for data that no longer exists.

Here is a concrete case with a poll rate of 60. Map 2 is fetched at second 100, the friend list is retrieved again at 110, and RetrieveMapScores is called with map 2 at 120. RefreshScores computes 120 minus 100, which is 20, and 20 is not greater than 60, so the callback receives the rebuilt Friends with nothing for map 2. That goes on until the call after second 160. With the change, CacheFriends clears the timestamps, so the same request at 120 finds no entry for map 2 and fetches.

I want three things. First, RetrieveMapScores and RetrieveLevelScores should accept a forceRefresh flag that skips the throttle check for that one request. Second, there should be a public InvalidateScores in three shapes: one for a list of maps, one for a single map, and one with no arguments that forgets everything. Third, CacheFriends should call the no-argument form, because rebuilding the friend entries is itself a reason to invalidate every map.

For the flag, an optional parameter would be the lightest change. However, one caller refers to RetrieveMapScores in a way that may be a method group rather than a direct call, and adding an optional parameter would break any conversion to a two-argument delegate type. So I keep the existing two-argument signatures exactly as they are and have them delegate to new three-argument overloads, passing false. Existing calls, whether direct or as a method group, resolve to the same two-argument method and behave exactly as today. A forced request in RetrieveMapScores is just the existing guard with forceRefresh checked first, so the condition becomes not forced and not due. Everything after that guard is unchanged: the fetch of every listed map, the score assignment, the new timestamps and the callback with Friends.

RetrieveLevelScores only wraps RetrieveMapScores with the level's map and sorts the result. Its new overload threads the flag through, and the old signature forwards false. The sorting through SortByLevel stays as it is.

For invalidation, I considered building it on the private RetrievedScores helpers and fetching whenever the scores look missing. Those helpers only inspect the first friend, and they treat an empty but successful friend list as done, so they are a weak signal to base fetching on. Removing the timestamp is simpler and more honest, because RefreshScores already treats a missing entry as "fetch now". InvalidateScores for a list therefore just calls Remove for each map. Maps that were never fetched are a harmless no-op, since Dictionary.Remove returns false without throwing. The single-map form wraps the list form.

The no-argument InvalidateScores assigns a new dictionary, exactly as Logout does now. Logout then calls it instead of repeating the assignment. That keeps Logout's behaviour identical, including the fact that the field gets a new instance rather than being cleared in place, and it leaves one place that defines what forgetting all fetch times means.

In CacheFriends, the call goes right after the four friend collections are replaced and before the null check on the incoming array. A null array still produces empty collections, and clearing timestamps there is correct too, because there are no scores left to reuse. A failed retrieval never reaches CacheFriends, so the previous friends, their scores and the timestamps all stay together. That matches the existing promise in RetrieveFriends' comment that a failure leaves the caches in place.

A few comments become false or incomplete and need mending. The header says Logout is what clears the timestamps, so it now has to mention InvalidateScores, the clearing on re-caching and the forceRefresh flag. The doc on LastScoreRetrievedPerMap should say that entries can be removed and what a missing entry means. The CacheFriends doc should say the timestamps are cleared along with the collections. The RetrieveMapScores doc stays on the two-argument form, which behaves as described, and the new overloads get their own summaries.

On edge cases: forcing a refresh before friends were ever cached calls the score fetch with a null friendIds, just as a first, unthrottled request does today, so nothing new is exposed there. Forcing a refresh on an empty maps list skips the throttle check, which for an empty list already returns false. The fetch then runs with no maps, which is the caller's explicit request. Forcing still stamps every listed map afterwards, so a forced fetch also resets the throttle window for the maps it covered.

A test should pin several things down. A forced RetrieveMapScores immediately after a normal one still reaches GameStateController.RetrieveFriendScores, while an unforced one inside the poll window does not. InvalidateScores with a list removes only the listed keys and leaves the others. The no-argument form empties LastScoreRetrievedPerMap. A successful friend retrieval leaves the dictionary empty, so the next unforced request for a previously fetched map does go to the server. Logout should still leave the dictionary empty, as it does now.

@@ -5,7 +5,9 @@
  * RetrieveFriends fills Friends, friendIds, friendRegister and friendByName together, and the
  * score, message-linking and referral code then reads them. Received messages live in a lazily
  * loaded list that is written back to the "Messages" file after each change. Score fetches are
- * throttled per map by the timestamps in LastScoreRetrievedPerMap, which Logout clears.
+ * throttled per map by the timestamps in LastScoreRetrievedPerMap. Logout and InvalidateScores
+ * clear them, re-caching the friend list clears them too because the new friend entries hold no
+ * scores, and a caller can bypass the throttle for one request with forceRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
     public static int MessageCount { get { return Messages.Count; } }
     /// <summary>
     /// Maps a map index to the whole seconds since startup when friend scores for it were last
-    /// fetched; RefreshScores compares against these values.
+    /// fetched; RefreshScores compares against these values. InvalidateScores removes entries, and
+    /// a map without an entry is fetched on its next request.
     /// </summary>
     public static Dictionary<int, int> LastScoreRetrievedPerMap = new Dictionary<int, int>();
 
@@ -502,8 +505,9 @@
     }
 
     /// <summary>
-    /// All four friend collections are first replaced with new empty ones. A null friend array
-    /// therefore leaves them empty and skips new-friend detection.
+    /// All four friend collections are first replaced with new empty ones, and the per-map score
+    /// fetch times are cleared. A null friend array therefore leaves them empty and skips
+    /// new-friend detection.
     /// </summary>
     private static void CacheFriends(ISocialUser[] socialFriends)
     {
@@ -511,6 +515,10 @@
         Friends = new List<ISocialPlayer>();
         friendIds = new List<string>();
         friendByName = new Dictionary<string, ISocialUser>();
+
+        // The rebuilt friend entries carry no scores, so every map has to be fetched again
+        // instead of being served from the throttle.
+        InvalidateScores();
 
         if (socialFriends == null)
         {
@@ -627,15 +635,22 @@
     /// </summary>
     public static void RetrieveLevelScores(LevelData data, Action<List<ISocialPlayer>> callback)
     {
-
-       
+        RetrieveLevelScores(data, callback, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when forceRefresh is true the level's map is fetched even if
+    /// the throttle would otherwise reuse its cached scores.
+    /// </summary>
+    public static void RetrieveLevelScores(LevelData data, Action<List<ISocialPlayer>> callback, bool forceRefresh)
+    {
         RetrieveMapScores(new List<int>() { data.map }, friends =>
         {
             if (callback != null)
             {
                 callback(SortByLevel(friends, data));
             }
-        });
+        }, forceRefresh);
     }
 
     /// <summary>
@@ -645,8 +660,16 @@
     /// </summary>
     public static void RetrieveMapScores(List<int> maps, Action<List<ISocialPlayer>> callback)
     {
-        
-        if (!RefreshScores(maps))
+        RetrieveMapScores(maps, callback, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when forceRefresh is true every listed map is fetched at once
+    /// whatever its timestamp, and all of them get new timestamps.
+    /// </summary>
+    public static void RetrieveMapScores(List<int> maps, Action<List<ISocialPlayer>> callback, bool forceRefresh)
+    {
+        if (!forceRefresh && !RefreshScores(maps))
         {
             if(callback != null)
             {
@@ -681,6 +704,34 @@
                 LastScoreRetrievedPerMap.Add(maps[i], (int)(Time.realtimeSinceStartup));
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets when the given maps were last fetched, so the next request for any of them goes to
+    /// the server. Maps that were never fetched are ignored.
+    /// </summary>
+    public static void InvalidateScores(List<int> maps)
+    {
+        for (int i = 0; i < maps.Count; i++)
+        {
+            LastScoreRetrievedPerMap.Remove(maps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets when the given map was last fetched.
+    /// </summary>
+    public static void InvalidateScores(int map)
+    {
+        InvalidateScores(new List<int>() { map });
+    }
+
+    /// <summary>
+    /// Forgets every per-map fetch time, so the next request for any map goes to the server.
+    /// </summary>
+    public static void InvalidateScores()
+    {
+        LastScoreRetrievedPerMap = new Dictionary<int, int>();
     }
 
     /// <summary>
@@ -1055,6 +1106,6 @@
     public static void Logout()
     {
         SocialNetwork.Service.Logout();
-        LastScoreRetrievedPerMap = new Dictionary<int, int>();
+        InvalidateScores();
     }
 }
